The wallet balance screen can miss balance changes. When a wallet amount message arrives while a refresh is already running, that refresh request is thrown away, so the list can keep showing amounts from before the change. A failed wallet load clears the busy guard while its work is still running, and the list is emptied at the start of every refresh, so it goes blank while loading and stays blank if the load fails. Requests made during a refresh should be honoured once it finishes, and the previous wallets should stay visible until new ones are ready.

Today RefreshAction starts with `if (_loading) return;`. The flag is set just before the ExecuteCommand call and cleared at the end of its delegate. Any refresh asked for while a load is in flight is simply dropped. That matters because refreshes come from two places: RefreshCommand, which ViewCreated runs with true, and OnAmountZentatoCard, which calls RefreshAction(true) whenever an AmountMessenger with IsWallet arrives. An amount message exists to say the wallet balance changed. If it lands while the first refresh is still inside LoadWallets, the request vanishes and nothing loads the new balance until the user refreshes again.

Take the case where ViewCreated's refresh is running and an AmountMessenger with IsWallet set arrives. Under the present lines, OnAmountZentatoCard calls RefreshAction(true), `_loading` is true, and it returns at once. Elements ends up holding whatever the first LoadWallets fetched, which may be from before the change. Under the new lines, the request sets `_refreshPending` and `_pendingSync`. When the first pass ends, the same RefreshAction call runs a second pass with sync true. LoadWallets runs again and Elements is rebuilt from the store.

There is a second problem with the guard. Inside the delegate, a false return from `CardHelper.LoadWallets()` sets `_loading = false` right away, before LoadWalletsDb and the Elements update have run. From then on a second refresh can start while the first is still working, and both add to Elements. The only point of that assignment seems to be "don't stay stuck", but it opens exactly the overlap the guard exists to prevent. The opposite risk exists too. If anything in the delegate throws, `_loading = false` at its end never runs. ExecuteCommand probably catches and reports errors, so the guard could stay true and every later refresh would return early for the life of the view model.

The third weakness is what the user sees. `Elements = new MvxObservableCollection<CardWalletModel>()` runs before any loading. The list is blank for the whole load, and stays blank if the load fails before `Elements.AddRange(elements)`. Even the zero-balance placeholder never appears in that case.

I considered three fixes. Dropping the guard would let overlapping loads interleave their AddRange calls and duplicate rows. Awaiting the running refresh from the second caller would need a stored task and would still run two passes for a burst of messages. Instead I keep one refresh at a time and remember that another was asked for. A request that finds `_loading` set records `_refreshPending = true` and ORs its sync into `_pendingSync`. The refresh that holds the guard loops: after each pass it checks for a pending request under the lock, and if there is one it clears it and runs one more pass. Any number of requests during a pass fold into a single follow-up, and a forced request wins over an unforced one. So a pending false and a pending true give one pass with sync true.

Calls come from RefreshCommand and from a messenger handler that probably runs on the publisher's thread, so the check-and-set must be atomic. A plain bool test followed by an assignment could let two callers both see `_loading` false. I add a private `_refreshLock` object, and every read or write of `_loading`, `_refreshPending`, `_pendingSync` and the new `_viewDestroyed` happens inside `lock (_refreshLock)`. The lock is never held across an await. Each lock block only flips flags, and the load itself runs outside it.

Handing the guard back needs care. If the loop decided "nothing pending" under the lock, released it, and only cleared `_loading` in a finally, a request arriving in that gap would see `_loading` still true, queue itself, and be lost because nobody loops again. So the clean exit clears `_loading` in the same lock block that saw no pending request. It also sets a local `released`. The finally only resets the flags when `released` is false, which is the exception path. Otherwise the finally could clear a guard that a newer refresh has just taken. On the exception path, queued requests are dropped with the failed pass. The next amount message or pull-to-refresh starts cleanly, which is better than retrying a failing load in a loop.

To keep RefreshAction readable, the loop stays in RefreshAction and one load pass moves into a private `LoadElements(bool sync)`. That method holds what the old body did: build the placeholder WalletModel, call ExecuteCommand, optionally sync and load, read LoadWalletsDb, and drop the placeholder when stored wallets exist. RefreshAction keeps its override signature, so RefreshCommand in the base class keeps calling it exactly as before.

Inside the delegate, `sync || (!sync && CardHelper.SyncWallets())` becomes `sync || CardHelper.SyncWallets()`. It is the same condition, and SyncWallets is still only called when sync is false. The LoadWallets result is no longer used to touch the guard. Its return value is ignored, because LoadWalletsDb runs either way and already shows whatever the store holds. The comment about reading from the local store in every case stays true.

For the display, `Elements` is no longer emptied up front. At the end of the delegate it is replaced in one step with `new MvxObservableCollection<CardWalletModel>(elements)`. The rows stay the same: with stored wallets, the placeholder is cleared and only they appear; with none, only the "Symbol 0.00" placeholder appears. The difference is that the old rows stay visible while loading, and if a pass fails before that line they stay rather than leaving an empty screen. Assigning the property still raises its change notification, as the old assignment at the start did, so the bound list should rebind. The base class's empty-state handling probably keys off Elements being empty, so the empty image no longer flashes during a reload. That is the wanted outcome.

ViewDestroy disposes the subscriptions. A refresh in flight at that moment should finish its pass but not start more. ViewDestroy therefore sets `_viewDestroyed` and clears any pending request under the lock, and the loop's exit check treats `_viewDestroyed` like "nothing pending". ViewCreated clears `_viewDestroyed` right after `base.ViewCreated()`. A view model whose view is created again, for example after a rotation on Android, can then queue follow-ups once more. Its `RefreshCommand.Execute(true)` also benefits: if an earlier refresh is still running, the forced load now queues behind it instead of being skipped.

Some comments become false and need mending: the class header's sentence about `_loading` being shared across refreshes, the summary on `_loading`, the ViewCreated comment on the first forced refresh, and the OnAmountZentatoCard comment saying the guard skips a running refresh. Each now describes the queueing. Nothing public changes. BalanceViewModel keeps its name for the nameof lookup and its bindable members for the Android fragment's binding set. PayoutAction, MovementsAction and the visibility handling are untouched.

Tests should cover four things. First, with LoadWallets held open, two further RefreshAction calls, one false and one true, produce exactly one more pass, and that pass runs with sync true. Second, an exception thrown from a pass leaves `_loading` clear, so the next RefreshAction runs. Third, a request queued before ViewDestroy produces no follow-up pass. Fourth, Elements keeps its previous contents until a pass completes, holding only the placeholder when LoadWalletsDb is empty and only the stored wallets otherwise.

@@ -3,8 +3,9 @@
  * from settings, and opens the payout, recharge and movements flows. ViewCreated subscribes to two
  * messenger events, runs the first refresh and sets button visibility, and ViewDestroy disposes
  * both subscriptions. A refresh builds a placeholder zero-balance wallet, may sync and load
- * wallets through CardHelper, then fills Elements from the local wallet store. The _loading flag
- * is shared across refreshes, including those started by AmountMessenger events.
+ * wallets through CardHelper, then fills Elements from the local wallet store. Only one refresh
+ * runs at a time; a refresh asked for meanwhile, including one started by an AmountMessenger
+ * event, is queued and run as a single follow-up pass once the current one finishes.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -33,10 +34,29 @@
         private MvxInteraction<bool> _interaction = new MvxInteraction<bool>();
         private MvxInteraction<bool> _interactionChange = new MvxInteraction<bool>();
         /// <summary>
-        /// Set before the load work and cleared at the end of it, so a refresh that starts while
-        /// another is running returns at once.
+        /// True while a refresh is running, so only one load touches the wallet store at a time.
+        /// Checked and set under _refreshLock.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set when a refresh is asked for while another is running; the running refresh then
+        /// makes one more pass instead of the request being dropped.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True when any request folded into the pending pass asked for a forced wallet load.
+        /// </summary>
+        private bool _pendingSync;
+        /// <summary>
+        /// Set in ViewDestroy so a refresh still in flight starts no follow-up pass for a view
+        /// that is gone; cleared again in ViewCreated.
+        /// </summary>
+        private bool _viewDestroyed;
+        /// <summary>
+        /// Refreshes come from RefreshCommand and from AmountMessenger handlers, which may run on
+        /// another thread, so the flags above are only read and written under this lock.
+        /// </summary>
+        private readonly object _refreshLock = new object();
         private bool _payoutVisibility;
         private bool _rechargeVisibility;
         public int Total;
@@ -82,6 +102,11 @@
         public override void ViewCreated()
         {
             base.ViewCreated();
+            lock (_refreshLock)
+            {
+                // A view created again after ViewDestroy may queue follow-up passes once more.
+                _viewDestroyed = false;
+            }
             // Called directly once so the buttons match the current settings before any
             // UpdateSearchMessenger arrives; the subscription then keeps them in step.
             ChangeVisibility(new UpdateSearchMessenger(this));
@@ -93,7 +118,8 @@
                 _token = Messenger.Subscribe<AmountMessenger>(async (x) => { await OnAmountZentatoCard(x); });
             }
             // Passing true forces a wallet load on the first refresh rather than depending on
-            // SyncWallets.
+            // SyncWallets. If a refresh started earlier is still running, this one is queued and
+            // runs as soon as it finishes.
             RefreshCommand.Execute(true);
         }
 
@@ -115,6 +141,13 @@
             _token = null;
             _tokenVisibility?.Dispose();
             _tokenVisibility = null;
+            lock (_refreshLock)
+            {
+                // A refresh still in flight finishes its current pass but starts no follow-up.
+                _viewDestroyed = true;
+                _refreshPending = false;
+                _pendingSync = false;
+            }
             base.ViewDestroy(viewFinishing);
         }
 
@@ -127,8 +160,67 @@
         // Actions
         protected override async Task RefreshAction(bool sync)
         {
-            if (_loading) return;
-            Elements = new MvxObservableCollection<CardWalletModel>();
+            lock (_refreshLock)
+            {
+                if (_loading)
+                {
+                    // Remember the request rather than dropping it. Several requests fold into
+                    // one pass, and a forced load wins over an unforced one.
+                    _refreshPending = true;
+                    _pendingSync = _pendingSync || sync;
+                    return;
+                }
+                _loading = true;
+            }
+
+            var released = false;
+            try
+            {
+                var passSync = sync;
+                while (true)
+                {
+                    await LoadElements(passSync);
+
+                    lock (_refreshLock)
+                    {
+                        if (!_refreshPending || _viewDestroyed)
+                        {
+                            // The guard is cleared under the same lock that saw no pending
+                            // request, so a request arriving now starts a refresh of its own.
+                            _refreshPending = false;
+                            _pendingSync = false;
+                            _loading = false;
+                            released = true;
+                            return;
+                        }
+                        passSync = _pendingSync;
+                        _refreshPending = false;
+                        _pendingSync = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!released)
+                {
+                    lock (_refreshLock)
+                    {
+                        // A pass that threw must not leave the guard set, or every later refresh
+                        // would be queued behind a load that never finishes.
+                        _loading = false;
+                        _refreshPending = false;
+                        _pendingSync = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One load pass: builds the wallet list and swaps it into Elements in one step, so the
+        /// previous wallets stay on screen until the new list is ready.
+        /// </summary>
+        private async Task LoadElements(bool sync)
+        {
             // Stays in the list only when the store has no wallets; with a Symbol of "$" its
             // amount reads "$ 0.00".
             var elements = new List<CardWalletModel> { new WalletModel
@@ -139,17 +231,15 @@
                 Currency = Settings.IsoCode,
                 Symbol = Settings.Symbol
             } };
-            _loading = true;
             await ExecuteCommand(() =>
             {
                 // With sync true wallets are always loaded; with false they are loaded only when
                 // SyncWallets returns true.
-                if (sync || (!sync && CardHelper.SyncWallets()))
-                {
-                    if (!CardHelper.LoadWallets())
-                    {
-                        _loading = false;
-                    }
+                if (sync || CardHelper.SyncWallets())
+                {
+                    // A failed load is not fatal and does not touch the refresh guard: the
+                    // wallets already in the local store are still shown below.
+                    CardHelper.LoadWallets();
                 }
                 // Read from the local store in every case, so wallets saved earlier show even when
                 // no load ran.
@@ -161,8 +251,9 @@
                     elements.Clear();
                 }
                 elements.AddRange(walletList);
-                Elements.AddRange(elements);
-                _loading = false;
+                // Replaced in one step rather than cleared up front, so the list never sits empty
+                // while wallets load and keeps its previous rows if the pass fails.
+                Elements = new MvxObservableCollection<CardWalletModel>(elements);
             });
         }
 
@@ -230,8 +321,8 @@
 
         private async Task OnAmountZentatoCard(AmountMessenger x)
         {
-            // Only wallet amount messages trigger a synced refresh, which the _loading guard skips
-            // if one is already running.
+            // Only wallet amount messages trigger a synced refresh. If one is already running,
+            // this request is queued and a forced pass follows it, so the new amount is loaded.
             if (x.IsWallet)
             {
                 await RefreshAction(true);
